The trace list form repeats the same small pieces of logic in several handlers. Turning the single selected list item into its timestamp is written out separately for opening, deleting and enabling the Delete command. Deleting one trace and deleting all traces each run their own delete-then-refill sequence. The constructor and activation each repeat "refill the list, then mirror the keep-traces option". A future fix to one copy could easily miss the others. Each of these should live in one place, with no change to what the user sees or to when options are saved.

The form keeps two structures in step: the list view's items and the array m_vtTraces. Item i belongs to timestamp i because _Refill builds both in one loop. Every handler that acts on "the selected trace" has to go from the list view's selection to that array. Today this happens in three places. TracesListView_ItemActivate and DeleteMenuItem_Click each call _GetSelection, compare the result with zero and index m_vtTraces with it. ContextMenu_Popup calls _GetSelection and compares with zero to decide whether Delete is enabled. The rule "exactly one item selected" lives in _GetSelection. The rule "its timestamp is m_vtTraces at that index" is copied into both callers that act on the trace.

The duplicated part is the risky one. The parallel-array invariant is the whole reason the form works. Each handler that indexes m_vtTraces on its own is another place that must remember this if the storage ever changes, for example if the list gets sorted or the timestamps move into the items' Tag. So I want one method that answers the question every caller really asks: is there a single selected trace, and which timestamp is it? I will call it _TryGetSelectedTrace and give it the usual try shape: a Boolean result and the timestamp as an out parameter. The file targets the old Compact Framework style (MainMenu, ContextMenu, Int32, String), so I declare the DateTime local before the call instead of using an inline out variable. I keep the Boolean spelling consistent with Int32 and String.

I considered keeping _GetSelection and adding a second method that maps the index. That still leaves the popup handler comparing an index with zero while the other two use the mapping, so the rule would stay in two shapes. After this change no caller needs the raw index. The only use of the index is the lookup, so _GetSelection goes away and its comment moves into the new method. The method is private, so nothing outside depends on it.

The second duplication is deletion. DeleteMenuItem_Click deletes one timestamp and calls _Refill. DeleteAllMenuItem_Click loops over m_vtTraces, deletes each one and calls _Refill. Both are "delete these timestamps, then rebuild once". A private _DeleteTraces that takes an array does exactly that. The single delete passes a one-element array and the delete-all handler passes m_vtTraces. One detail matters here. _Refill assigns a fresh array to m_vtTraces, but the loop in _DeleteTraces walks its parameter and is finished before _Refill runs. So passing the field in is safe and deletes exactly the timestamps from the last refill, as today.

The third duplication is in the constructor and OnActivated. Both call _Refill and then set m_aCheckBox.Checked from FinApplication.Model.Options.LeaveTrace. The order matters. The change handler is attached in _InitComponents before either runs. When the stored value differs from the box's state, assigning Checked raises CheckStateChanged, and the handler writes the value back and saves the options. I move the pair into _Synchronize with refill first and the check box second, and keep the comment that explains the handler side effect there. The constructor keeps its note that it must synchronize because without a window manager the form is never activated.

The OnActivated comment only talks about traces added or removed while the form was inactive. The code there has always re-read the option too. Now that the call is named _Synchronize, I word the comment to cover both: the list and the keep-traces setting. KeepAlive and GosubSIP.Hide stay ahead of it, unchanged.

Here is a concrete case. Suppose the model returns three timestamps and the user taps the second row. SelectedIndices holds one entry, 1. Today _GetSelection returns 1, the handler takes m_vtTraces[1] and hands it to LoadTrace. With the change, _TryGetSelectedTrace sees a count of 1, sets the out value to m_vtTraces[1] and returns true, and the handler calls LoadTrace with the same timestamp. If LoadTrace returns null, nothing opens, as before.

Now suppose two rows are selected and the user opens the context menu. Today _GetSelection returns -1, the comparison with zero gives false and Delete is disabled. With the change, the count is 2, the method returns false and the same false goes into Enabled. Delete All is still enabled because the item count is above zero. With nothing selected the result is the same: -1 today, false after, Delete disabled.

When the method returns false, the out value has to be assigned anyway, because C# requires it. I set it to DateTime.MinValue before the check. No caller reads it on failure. The popup handler ignores it entirely, and the other two read it only inside the success branch. So the placeholder never reaches LoadTrace or DeleteTrace.

Edge cases for deletion stay as they were. With an empty list the Delete All item is disabled by the popup handler. Even if it were clicked, _DeleteTraces would get an empty array, delete nothing and refill once, which is what the loop does today. The single delete still rebuilds the list after one call to DeleteTrace, so the selection is cleared and m_vtTraces matches the new items.

Nothing visible to the rest of the program changes. The main form only constructs the form with no arguments and shows it. The constructor keeps that signature and still leaves the list filled and the check box set before the form appears. All the methods I touch or add are private. LeaveTrace is still saved only through the existing change handler, under the same conditions, so the stored options format and the moment they are written stay the same.

A test should pin down the selection rule at its single home. Exactly one selected item must yield the timestamp at the same index. Zero or several selected items must yield false, which shows up as a disabled Delete item and no trace opened. For deletion, a test should check two things. Deleting with one item selected removes only that timestamp and rebuilds the list. Delete All passes every timestamp from the last refill to DeleteTrace and then rebuilds once. For synchronization, a test should check that constructing the form with LeaveTrace set to true leaves the box checked and saves the options once, since the box starts unchecked. Constructing with false should leave the box unchecked and not save.

The form's structure after the change is simpler to check. Three private helpers each own one invariant: the selection-to-timestamp mapping, the delete-and-rebuild sequence and the model-to-controls synchronization. The event handlers just call them. Layout, _Refill itself, _ShowTrace and the component setup are left alone because they carry no duplicated logic.

@@ -44,11 +44,8 @@
 	internal OnlineTracesForm() : base(false)
 	{
 		_InitComponents();
-		// Filled here too: without a window manager (Xvfb) the form is never activated.
-		_Refill();
-		// The change handler is already attached at this point. If this value differs from the
-		// box's state, the handler writes it back to the options and saves them.
-		m_aCheckBox.Checked = FinApplication.Model.Options.LeaveTrace;
+		// Synchronized here too: without a window manager the form is never activated.
+		_Synchronize();
 	}
 
 	/// <summary>
@@ -60,10 +57,9 @@
 		FinApplication.Controller.KeepAlive();
 		GosubSIP.Hide();
 
-		// Refilling on each activation picks up traces added or removed while the form was
-		// inactive.
-		_Refill();
-		m_aCheckBox.Checked = FinApplication.Model.Options.LeaveTrace;
+		// Synchronizing on each activation picks up traces added or removed and a changed
+		// keep-traces setting while the form was inactive.
+		_Synchronize();
 	}
 	
 	// Ereignishandler ///////////////////////////////////////////////
@@ -73,7 +69,8 @@
 	private void ContextMenu_Popup(Object sender, EventArgs e)
 	{
 		// Delete needs exactly one selected item; Delete all needs at least one listed trace.
-		m_aDeleteMenuItem.Enabled = (_GetSelection() >= 0);
+		DateTime vtDate;
+		m_aDeleteMenuItem.Enabled = _TryGetSelectedTrace(out vtDate);
 		m_aDeleteAllMenuItem.Enabled = (m_aTracesListView.Items.Count > 0);
 	}
 
@@ -81,10 +78,9 @@
 
 	private void TracesListView_ItemActivate(Object sender, EventArgs e)
 	{
-		Int32 nSelection = _GetSelection();
-		if (nSelection >= 0)
-		{
-			DateTime vtDate = m_vtTraces[nSelection];
+		DateTime vtDate;
+		if (_TryGetSelectedTrace(out vtDate))
+		{
 			String sTrace = FinApplication.Model.Logging.LoadTrace(vtDate);
 			// If LoadTrace returns null, nothing is opened.
 			if (sTrace != null)
@@ -107,12 +103,10 @@
 
 	private void DeleteMenuItem_Click(Object sender, EventArgs e)
 	{
-		Int32 nSelection = _GetSelection();
-		if (nSelection >= 0)
-		{
-			DateTime vtDate = m_vtTraces[nSelection];
-			FinApplication.Model.Logging.DeleteTrace(vtDate);
-			_Refill();
+		DateTime vtDate;
+		if (_TryGetSelectedTrace(out vtDate))
+		{
+			_DeleteTraces(new DateTime[] { vtDate });
 		}
 	}
 
@@ -120,12 +114,8 @@
 
 	private void DeleteAllMenuItem_Click(Object sender, EventArgs e)
 	{
-		// Deletes every timestamp from the last refill, then rebuilds the list once.
-		for (int i=0; i<m_vtTraces.Length; i++)
-		{
-			FinApplication.Model.Logging.DeleteTrace(m_vtTraces[i]);
-		}
-		_Refill();
+		// Deletes every timestamp from the last refill.
+		_DeleteTraces(m_vtTraces);
 	}
 
 	// private Methoden ================================================
@@ -234,16 +224,51 @@
 
 	/////////////////////////////////////////////////////////////////////
 
-	private Int32 _GetSelection()
-	{
-		Int32 nSelection = -1;
-		// Returns -1 unless exactly one item is selected, so no selection or a multiple selection
-		// disables Delete and opens nothing.
-		if (m_aTracesListView.SelectedIndices.Count == 1)
-		{
-			nSelection = m_aTracesListView.SelectedIndices[0];			
-		}
-		return nSelection;
+	/// <summary>
+	/// Liste und Schalter mit dem Modell abgleichen
+	/// </summary>
+
+	private void _Synchronize()
+	{
+		_Refill();
+		// The change handler is already attached at this point. If this value differs from the
+		// box's state, the handler writes it back to the options and saves them.
+		m_aCheckBox.Checked = FinApplication.Model.Options.LeaveTrace;
+	}
+
+	/////////////////////////////////////////////////////////////////////
+
+	/// <summary>
+	/// Den Zeitstempel des einzeln ausgewählten Eintrags ermitteln
+	/// </summary>
+
+	private Boolean _TryGetSelectedTrace(out DateTime vtDate)
+	{
+		vtDate = DateTime.MinValue;
+		// Fails unless exactly one item is selected, so no selection or a multiple selection
+		// disables Delete and opens nothing. List item i belongs to m_vtTraces[i].
+		if (m_aTracesListView.SelectedIndices.Count != 1)
+		{
+			return false;
+		}
+		vtDate = m_vtTraces[m_aTracesListView.SelectedIndices[0]];
+		return true;
+	}
+
+	/////////////////////////////////////////////////////////////////////
+
+	/// <summary>
+	/// Protokolle löschen und die Liste neu aufbauen
+	/// </summary>
+
+	private void _DeleteTraces(DateTime[] vtDates)
+	{
+		// Deletes every given timestamp, then rebuilds the list once.
+		for (int i=0; i<vtDates.Length; i++)
+		{
+			FinApplication.Model.Logging.DeleteTrace(vtDates[i]);
+		}
+		_Refill();
 	}
 
 	/////////////////////////////////////////////////////////////////////
